When items are dropped from an order during preparation, their rows are marked as cancelled, but the receipt ignores that. It prints them as ordinary lines, charges for them in the total, and writes the current order status over their completed status, so they look open again.

The receipt should charge only for what is being delivered. Cancelled items should appear under the total, with name and quantity but no price, beneath the heading "İptal Edilen Ürünler". Printing must leave their saved status alone, and the paper length must still fit everything. Receipts for orders without cancelled items should look as they do today.

Preparing an order can leave it with two kinds of rows. A row that is no longer in the grid gets `sparisDurumu` set to "Sipariş Tamamlandı" and `SepetDurumu` set to "Sipariş iptal". The first value says there is nothing more to do for the row, and the second says why. The barcode and quantity file respects this, because its filter skips every row whose `SepetDurumu` is "Sipariş iptal".

The receipt has no such distinction. The drawing loop in `pd_PrintPage` runs over the whole `lb` list, so a cancelled row is drawn like any other and its quantity times price goes into `genelToplam`. The customer is asked to pay for something that is not in the parcel, and the receipt disagrees with the quantity file written for the same order.

The second fault is quieter. The loop also assigns `siparisDurumu ?? item.sparisDurumu` to each row and saves it. For a cancelled row that replaces "Sipariş Tamamlandı" with whatever status the form currently holds, while `SepetDurumu` still says cancelled. The row ends up half open and half cancelled just because someone printed a receipt. Anything that picks open orders by `sparisDurumu` will then probably count it again.

Take an order with three rows: A with 2 at 50, B with 1 at 30, and C with 3 at 20, where C has been cancelled. Today the receipt shows all three rows and a total of 190. If the form's status is "Sipariş Hazırlanıyor", C is saved with that status as well. With the new behaviour A and B are the charged rows, the total is 130, and C keeps "Sipariş Tamamlandı".

The smallest fix would be to filter cancelled rows out of the query and print only the rest. I don't want to stop there, because a customer who ordered C would get a shorter receipt with no hint of why it is missing. Listing the cancelled items with a name and quantity answers that question on paper. Leaving out the price makes it clear that they aren't charged, so I don't need a second total or a negative line.

I place the cancelled block after the total rather than between the items and the total. That way the priced rows and the sum they add up to stay together. The closing lines are all positioned relative to `i1`, so once the block moves `i1` down by the space it used, they follow without changes of their own.

The paper height is the part that is easy to miss. It is computed in two places with the same arithmetic: once in `yazdirmayaBasla` before printing starts, and once more inside `pd_PrintPage`. The first one matters for the page being printed, since a size set during drawing does not apply to that page. The cancelled block needs 20 units for its heading and 20 per row, so both places have to learn about it. I would rather have one function that takes the two counts than two formulas that can drift apart.

For the example order, two charged rows give 140 + 40 + 105 = 285, and the block with one cancelled row adds 40, which makes 325. On the page, `i1` is 165 after the two rows, the total sits at 185, the heading at 205 and C at 225. The last closing line lands at 285, which leaves 40 units below it. Today the same order gets 305 of paper with its last line at 265, so the margin at the bottom is the same.

An order with no cancelled rows must not change. With three charged rows the height is still 305, the block is skipped entirely, `i1` stays at 185 after the rows, and the total is still drawn at 205. The heading appears only when there is at least one cancelled row, so nobody sees an empty section.

The opposite extreme is an order in which every row is cancelled. Nothing is charged, the total is zero, and all rows are listed under the heading. That is a truthful receipt, so I don't block the print. None of those rows gets a new status either, which is right because each of them was already settled when it was cancelled.

To decide which rows are cancelled I compare `SepetDurumu` exactly with the cancelled text, in memory, in every place that asks. For the height in `yazdirmayaBasla` I fetch the status values of the order and count them in C# instead of letting the database do the comparison. A database may compare text more loosely than C# does, and then the paper could be sized for a different split than the one drawn. A null status counts as not cancelled, so such rows are charged as they are now. The stored text itself stays as it is; the code merely takes it from one shared name, including where rows are marked.

Product names longer than 29 characters are cut today so they don't run into the quantity column at 150. The cancelled rows use the same columns, so they need the same cut. I move that rule into one small helper used by both lists. A name of 35 characters prints its first 29 in either place, and one of exactly 29 prints whole, as it does now.

`yazdirmayaBasla` is also called from other parts of the form, and those calls keep working because its signature does not change. They do get the new receipt, which is wanted, since a cancelled item should not be charged no matter which action triggered the print. What still has to be checked is whether any of those paths relies on printing to close rows that were cancelled without a completed status. Rows cancelled through order preparation have that status already.

Tests should pin the status first: print an order with one cancelled and one normal row, then check that the normal row takes the form's status and the cancelled one keeps "Sipariş Tamamlandı". The total should be checked on the same order. For the height, 3 charged rows and none cancelled should give 305, and 2 charged with 1 cancelled should give 325. An order with everything cancelled is worth a case of its own, with a zero total and no status written.

@@ -4,7 +4,8 @@
  * removed from the grid as cancelled. It can also write a barcode-and-quantity text file,
  * refreshes the open-orders grid, and can print the order. Receipt printing goes through
  * yazdirmayaBasla, which picks this machine's printer and a paper height from the row count, and
- * then pd_PrintPage, which draws the receipt and saves the current status onto every row. The
+ * then pd_PrintPage, which draws the receipt, lists cancelled rows under the total without a
+ * price, and saves the current status onto the rows that are not cancelled. The
  * status chosen in button8_Click is kept in the siparisDurumu field, so it reaches pd_PrintPage
  * when printing follows. A separate method copies newly flagged customers from the server database
  * into the local one on a background task.
@@ -43,7 +44,8 @@
                     if (comboBoxFilitre.Text !="Sipariş Tamamlandı")
                     {
                         // Set before the dialog, so even after a No answer a print that follows
-                        // still saves this status onto the rows through pd_PrintPage.
+                        // still saves this status through pd_PrintPage, onto the rows that are
+                        // not cancelled.
                         siparisDurumu = "Sipariş Hazırlanıyor";
                         DialogResult dlt = MessageBox.Show("Sparişi Hazırlayacakmısınız ?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -105,7 +107,7 @@
                                     if (!hala)
                                     {
                                         item.sparisDurumu = "Sipariş Tamamlandı";
-                                        item.SepetDurumu = "Sipariş iptal";
+                                        item.SepetDurumu = IptalSepetDurumu;
                                     }
                                 }
 
@@ -132,7 +134,7 @@
 
                                     // Aynı barkod satır yeterli; miktarları topluyoruz
                                     var toplu = editlist
-                                        .Where(x => !string.IsNullOrWhiteSpace(x.Barkod) && x.SepetDurumu != "Sipariş iptal")
+                                        .Where(x => !string.IsNullOrWhiteSpace(x.Barkod) && !SatirIptalMi(x.SepetDurumu))
                                         .GroupBy(x => x.Barkod)
                                         .Select(bg => new
                                         {
@@ -335,10 +337,18 @@
                     // The paper size is chosen before printing starts, because a size set inside
                     // PrintPage does not apply to the page that is being drawn.
                     using (drasatro_prinovikDBEntities1 sepets = new drasatro_prinovikDBEntities1(DbConnectionHelper.ServerConnectionString))
-                        pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("80mm Termal", 500, 140 + 20 * sepets.Sepet.Count(a => a.sparisNo == labelislemNo.Text) + 105);
-                    // For example, an order with 3 rows gives 140 + 60 + 105 = 305 hundredths of
-                    // an inch, the height the layout in pd_PrintPage needs. Print raises PrintPage
-                    // before it returns.
+                    {
+                        // The statuses are counted in memory, so the split into charged and
+                        // cancelled rows is the same one pd_PrintPage makes.
+                        var durumlar = sepets.Sepet
+                            .Where(a => a.sparisNo == labelislemNo.Text)
+                            .Select(a => a.SepetDurumu)
+                            .ToList();
+                        int iptalSayisi = durumlar.Count(d => SatirIptalMi(d));
+                        int yukseklik = FisYuksekligi(durumlar.Count - iptalSayisi, iptalSayisi);
+                        pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("80mm Termal", 500, yukseklik);
+                    }
+                    // Print raises PrintPage before it returns.
                     pd.Print();
 
 
@@ -354,6 +364,39 @@
 
             }
         }
+        // Stored in SepetDurumu for a row that was dropped from its order.
+        private const string IptalSepetDurumu = "Sipariş iptal";
+
+        /// <summary>
+        /// Tells whether a basket row with this SepetDurumu is cancelled. A null status is not.
+        /// </summary>
+        private static bool SatirIptalMi(string sepetDurumu)
+        {
+            return sepetDurumu == IptalSepetDurumu;
+        }
+
+        /// <summary>
+        /// Paper height of the receipt in hundredths of an inch. For example, 3 charged rows give
+        /// 140 + 60 + 105 = 305, and 2 charged rows with 1 cancelled row give 285 + 40 = 325.
+        /// </summary>
+        private static int FisYuksekligi(int urunSayisi, int iptalSayisi)
+        {
+            int yukseklik = 140 + 20 * urunSayisi + 105;
+            // The cancelled section takes one line for its heading and one for each row.
+            if (iptalSayisi > 0)
+                yukseklik = yukseklik + 20 * (iptalSayisi + 1);
+            return yukseklik;
+        }
+
+        /// <summary>
+        /// Cuts names longer than 29 characters so they stay clear of the quantity column at
+        /// x = 150.
+        /// </summary>
+        private static string FisUrunAdi(string urunAdi)
+        {
+            return urunAdi.Length > 29 ? urunAdi.Substring(0, 29) : urunAdi;
+        }
+
         /// <summary>
         /// Draws the whole receipt on one page, since HasMorePages is never set. The rows are read
         /// again from the server for the order in labelislemNo.
@@ -381,15 +424,14 @@
                 // the header and a zero total.
                 if (sbt != null && lb != null)
                 {
-                    // Same height formula as yazdirmayaBasla. Setting it here only changes pd's
+                    // Only the rows that are not cancelled are charged and get the new status.
+                    var gecerliSatirlar = lb.Where(a => !SatirIptalMi(a.SepetDurumu)).ToList();
+                    var iptalSatirlar = lb.Where(a => SatirIptalMi(a.SepetDurumu)).ToList();
+
+                    // Same height as in yazdirmayaBasla. Setting it here only changes pd's
                     // default for later prints.
-                    int height = 140;
-                    for (int i = 0; i < lb.Count; i++)
-                    {
-                        height = height + 20;
-                    }
                     System.Drawing.Printing.PaperSize papersize;
-                    papersize = new System.Drawing.Printing.PaperSize("80mm Termal", 500, (height + 105));
+                    papersize = new System.Drawing.Printing.PaperSize("80mm Termal", 500, FisYuksekligi(gecerliSatirlar.Count, iptalSatirlar.Count));
                     pd.DefaultPageSettings.PaperSize = papersize;
 
 
@@ -421,7 +463,7 @@
                     int i1 = 125;
                     // Reset on every page, so a reprint does not add onto the previous total.
                     genelToplam = 0;
-                    foreach (var item in lb)
+                    foreach (var item in gecerliSatirlar)
                     {
                         // siparisDurumu is the field last set by the button handler; before any
                         // is set, the row keeps its own. Each row is saved one by one as it is drawn.
@@ -432,16 +474,7 @@
                         // earlier rows already updated.
                         sepets.SaveChanges();
 
-                        // Names longer than 29 characters are cut so they stay clear of the
-                        // quantity column at x = 150.
-                        if (item.UrunAdi.Length > 29)
-                        {
-                            e.Graphics.DrawString(item.UrunAdi.Substring(0, 29), Udfnt, Brushes.Black, new Point(5, i1));
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(item.UrunAdi, Udfnt, Brushes.Black, new Point(5, i1));
-                        }
+                        e.Graphics.DrawString(FisUrunAdi(item.UrunAdi), Udfnt, Brushes.Black, new Point(5, i1));
                        
                         // A null quantity prints as empty text.
                         e.Graphics.DrawString(item.Miktar.ToString(), Udfnt, Brushes.Black, new Point(150, i1));
@@ -464,9 +497,25 @@
 
 
 
-                    // Footer lines follow in 20-unit steps. With 3 rows i1 is 185, so the last
-                    // footer line sits at 265, inside the 305 paper height.
+                    // Footer lines follow in 20-unit steps. With 3 charged rows and none cancelled
+                    // i1 is 185, so the last footer line sits at 265, inside the 305 paper height.
                     e.Graphics.DrawString("TOPLAM: " + genelToplam.ToString("N2"), fnt, Brushes.Black, new Point(145, i1 + 20));
+
+                    // Cancelled rows are listed without a price and are not saved, so they keep
+                    // their stored status. Moving i1 on shifts the footer lines below the section.
+                    if (iptalSatirlar.Count > 0)
+                    {
+                        e.Graphics.DrawString("İptal Edilen Ürünler", Ufnt, Brushes.Black, new Point(5, i1 + 40));
+                        i1 = i1 + 20;
+
+                        foreach (var iptal in iptalSatirlar)
+                        {
+                            e.Graphics.DrawString(FisUrunAdi(iptal.UrunAdi), Udfnt, Brushes.Black, new Point(5, i1 + 40));
+                            e.Graphics.DrawString(iptal.Miktar.ToString(), Udfnt, Brushes.Black, new Point(150, i1 + 40));
+                            e.Graphics.DrawString("Adet", Udfnt, Brushes.Black, new Point(165, i1 + 40));
+                            i1 = i1 + 20;
+                        }
+                    }
 
 
                     e.Graphics.DrawString(" Kapıda Ödeme -------------------------------------------------------", Udfnt, Brushes.Black, new Point(5, i1 + 40));
